The smart assemblies settings and the truss member mark configuration both work from the Revit document they are opened for, yet their window captions never say which document that is. With two or more projects open, a user cannot tell from the window whose tag templates or truss data it is offering, and may set up a configuration against the wrong project. Show the document's title after the existing caption in these two windows. When there is no document to name, the caption should read as it does today. The windows that ignore the document should keep their present captions.

Each command hands ConfigurationWindow.Show a caption that comes straight from Ac.Mui.Localization.GetString: a key and an English fallback. That text is fixed per language. For a window that edits only stored configurations this is enough, because the content is the same whichever project is in front. For a window that also reads the document it leaves out a fact the user needs.

Two commands are in that position. The smart assemblies command passes doc into SmartAssembliesSettingsTreeWindowVM, and its own comment says the view model builds the tag settings from it and lists the document's tag templates. The truss command passes doc into TrussMemberMarkConfigurationManager. So the same caption can sit above different content, depending on which project was active when the command ran.

Take an English session with a project titled Tower A active and a second one titled Tower B also open. Today the smart assemblies window gets "Smart Assemblies Settings" in either project. With the title appended it gets "Smart Assemblies Settings - Tower A" from the first and "Smart Assemblies Settings - Tower B" from the second. The truss window goes from "Truss Member Mark Configuration" to "Truss Member Mark Configuration - Tower A" in the same way.

I could put the title on every window for the sake of uniformity, but that would mislead. The smart details view model is built from the configuration alone, and its comment says it ignores the document, as the export command does. A project name in those captions would suggest that the settings belong to that project. I keep the title to the two windows that use the document, and I state the reason in the smart details comment so that nobody later evens them out by mistake.

The title has to be known before Show is called, since the caption is an ordinary argument and the doc in the lambdas arrives only when the factories run. The command data already leads there through Application.ActiveUIDocument.Document, all plain Revit API. I expect Show to take its document from the same command data, which would make the caption and the content agree, but that is worth confirming in ConfigurationWindow. If it picks the document some other way, the caption should follow that choice.

Both commands need the same composition, so it goes in one small internal static class, DocumentCaption, with a single method, For. Writing the expression out twice would invite the two captions to drift apart in separator or fallback. Changing ConfigurationWindow.Show to append the title itself is the other obvious route, but it serves all the commands and would need some way of knowing which of them care about the document. The commands already know that, so the decision stays with them.

The title goes after the caption, not before it. Project names can be long, and a title bar that runs out of room normally cuts the end, so the purpose of the window remains readable. I join the two with a plain " - " held in a constant. A localized format string would need a new resource entry in each language and would gain little for a dash. The title is used exactly as Revit reports it, with no attempt to strip an extension, because a project name may itself contain dots and a careless trim would damage it.

ActiveUIDocument is null when nothing is open, so the lookup uses null-conditional access and For returns the caption untouched in that case. An empty title is treated the same way, which avoids a caption ending in a dangling dash. With no active document, the smart assemblies caption is still "Smart Assemblies Settings", the text it has now. Whether the window itself can open in that state is a separate matter that I leave alone.

The identifier strings, localization keys, fallbacks and factories all stay as they are in both commands. The identifier is probably what the window uses to remember anything about itself, so a caption that varies by project should do no harm there. I would still check that Show does not use the caption as a key for saved state. Reading Title does not modify the document, so the read-only transaction mode remains right. The header comment describes the captions as only looked up by key, so it has to mention the title and the helper too.

A test should pin three results of For: the caption, separator and title in that order for an active document, the bare caption when there is no active document, and the title of the newly active project after switching between two open ones. ExternalCommandData comes from Revit, so these checks most likely have to run inside it. A manual pass should also open the smart details window and confirm that its caption carries no project name.

@@ -1,12 +1,13 @@
 /*
  * Five Revit external commands, each of which opens one configuration window through
  * ConfigurationWindow.Show and returns its result. Each passes the command data, a fixed
- * identifier string and a caption looked up by localization key, with an English fallback. Four
- * commands pass a factory that makes a FolderXmlConfigurationRepository of their configuration
- * type, plus one that builds the window's tree view model from a configuration and the document.
- * The truss command instead names its view model type and passes a manager factory and a helper
- * method. All are marked as read-only transactions, so the commands cannot change the Revit
- * document.
+ * identifier string and a caption looked up by localization key, with an English fallback. The
+ * smart assemblies and truss commands, whose windows depend on the document, also have its title
+ * put after the caption by the DocumentCaption helper. Four commands pass a factory that makes a
+ * FolderXmlConfigurationRepository of their configuration type, plus one that builds the window's
+ * tree view model from a configuration and the document. The truss command instead names its view
+ * model type and passes a manager factory and a helper method. All are marked as read-only
+ * transactions, so the commands cannot change the Revit document.
  */
 using Ac.Revit.Framing4D.UI.Helpers;
 using Autodesk.Revit.Attributes;
@@ -21,6 +22,30 @@
 
 namespace SybeMex.Revit.FramingExtensions4D.Commands
 {
+    /// <summary>
+    /// Builds the captions of the windows whose content depends on the document. With several
+    /// documents open, the title tells the user which of them the window was opened for.
+    /// </summary>
+    internal static class DocumentCaption
+    {
+        /// <summary>
+        /// Stands between the window's own caption and the document title.
+        /// </summary>
+        private const string Separator = " - ";
+
+        /// <summary>
+        /// Puts the title of the active document after the caption, as Revit reports it. The
+        /// caption comes first, so the window's purpose stays readable if a long title is cut off.
+        /// Without an active document, or with an empty title, the caption is returned unchanged.
+        /// </summary>
+        public static string For(ExternalCommandData commandData, string caption)
+        {
+            string title = commandData.Application.ActiveUIDocument?.Document?.Title;
+
+            return string.IsNullOrEmpty(title) ? caption : caption + Separator + title;
+        }
+    }
+
     /// <summary>
     /// Opens the CNC marking configurations, with the nodes of the default marking UI settings.
     /// </summary>
@@ -61,10 +86,12 @@
         /// <summary>
         /// This is the only repository-based command that passes the document on. Its tree view
         /// model uses it to build the tag settings and to list the document's tag templates.
+        /// The caption names the document, so the user can tell whose templates are listed.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) =>
             ConfigurationWindow.Show(commandData, "4A9E6C82-1D35-4B7F-A0C9-E3F5172B8D46",
-                Ac.Mui.Localization.GetString("globalCaptionSmartAssembliesSettings", "Smart Assemblies Settings"),
+                DocumentCaption.For(commandData,
+                    Ac.Mui.Localization.GetString("globalCaptionSmartAssembliesSettings", "Smart Assemblies Settings")),
                 () => new FolderXmlConfigurationRepository<SmartAssembliesSettingsVM>(), (x, doc) => new SmartAssembliesSettingsTreeWindowVM(x, doc));
     }
 
@@ -76,7 +103,8 @@
     {
         /// <summary>
         /// As with the export command, the view model gets just the configuration and ignores the
-        /// document.
+        /// document. The caption therefore does not name one: the title would wrongly suggest that
+        /// the configurations belong to that document.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) =>
             ConfigurationWindow.Show(commandData, "D5E8B1A7-6C24-4F93-8E0B-1A7C3D9F5B62",
@@ -94,10 +122,12 @@
         /// The explicit type argument names the tree view model. The factory takes the form and the
         /// document to build a TrussMemberMarkConfigurationManager.
         /// SetTrussNumberingTemplateDictionaries is passed as a method group, not called here.
+        /// As the manager is built for one document, the caption names that document.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) =>
             ConfigurationWindow.Show<TrussMemberMarkTreeWindowVm>(commandData, "6B3F9D24-7E15-4A8C-B2D6-0F9E4C7A1B53",
-                Ac.Mui.Localization.GetString("globalCaptionTrussMemberMarkConfiguration", "Truss Member Mark Configuration"),
+                DocumentCaption.For(commandData,
+                    Ac.Mui.Localization.GetString("globalCaptionTrussMemberMarkConfiguration", "Truss Member Mark Configuration")),
                 (form, doc) => new TrussMemberMarkConfigurationManager(form, doc), TreeConfigWindowHelper.SetTrussNumberingTemplateDictionaries);
     }
 }
